The result of the query for component shapes without a component can only be used whole. Someone tidying up unassigned shapes wants to narrow it to the shapes that matter, or work through it a limited number at a time. Today that means copying rows into bare lists, which are no longer results and have lost the session. Let callers obtain such portions as results in their own right, in the original order, leaving the full result untouched. Also let them get just the shape identities. A missing condition or a batch size below one should be rejected.

The result class turns the contract answer into proxy rows, one per contract row and in order, and each row carries exactly one value, the converted `ComponentShapeIdentity`. What the caller receives is a `Rows` list and nothing that helps to use it. For a query whose answer is really a list of leftovers to be dealt with, that is thin: the natural next steps are to pick out some of the shapes, or to take them a handful at a time, and the class supports neither.

A caller can of course filter `Rows` or call `GetRange` on it. What comes back is then a plain list of rows, not a query result. It has no `SessionInstance` of its own, and the text that the result builds from its rows through `Rows.Log()` is gone as well. The alternative of removing unwanted entries from `Rows` in place keeps the type but destroys the full answer, so anybody else holding the same object sees it shrink.

The cause is that a result can only be built from contract data. The constructor that fills `Rows` does so by wrapping contract rows, so there is no way to form a result from rows that have already been converted. I want a second, private constructor that takes a ready list of rows and a session. Keeping it private means the only way to reach it is through operations on an existing result, and I control that the list handed in is always a fresh one.

On top of that I want two operations that yield portions. `SelectRows` takes a condition on the identity and returns a new result with the matching rows. `SplitIntoBatches` takes a size and returns a list of results that together cover all rows. Both pass `SessionInstance` on, which is the same thing the existing loop does when it creates each row, so a portion is bound just as its rows are.

I considered rebuilding portions by converting the contract rows again, but the contract object is not kept after construction, and holding on to it only for this would be wasteful. Sharing the row objects is simpler and safe: `ComponentShapeIdentity` has only a getter and is assigned in the row constructor, so a row cannot be pointed at another shape by one holder behind the back of another. The lists are different. `Rows` is a mutable `List`, so each portion must own its list, otherwise removing an entry from a batch would also change the full result.

I also considered offering a comparison of two results, to show which shapes have become unassigned in between. That would rest on how `Identity` defines equality, and I would have to check that first. A condition supplied by the caller needs no such assumption: the caller decides what about an identity matters, and this class only applies the answer.

Take a result with five rows for shapes A, B, C, D and E. At present, getting the first two means `Rows.GetRange(0, 2)`, which is a bare list of the rows for A and B. With the new code `SplitIntoBatches(2)` gives three results holding A and B, then C and D, then E alone. A condition that accepts only B and D gives one result with those two rows in that order, and the original still has all five.

The last batch is where the arithmetic needs care. `GetRange` throws if it is asked for more entries than remain, so the count is the smaller of the batch size and what is left. At start 4 with size 2 that is 1. I then advance by the count actually taken and not by the requested size, so the position never passes `Rows.Count` and a very large size cannot overflow the addition. A size of 10 on the five rows simply gives one batch of five.

An empty result gives no batches at all, not a single empty one, so a loop over the batches does nothing when there is nothing to tidy up. `SelectRows` behaves differently on purpose: when nothing matches it returns a result with an empty `Rows`, because the caller asked for one result and should not have to deal with null. A size of zero would never advance and a negative one makes no sense, so anything below one throws `ArgumentOutOfRangeException`. A null condition throws `ArgumentNullException` at once, even when there are no rows to test.

Because a row is only a wrapper around one identity, I also want `GetComponentShapeIdentities`, which returns the identities as a new list in row order. It completes the other two: after narrowing or splitting, the code that finally acts on the shapes probably wants identities and not rows. All three operations read `Rows` at the time of the call, so if a caller has altered that list, the portions reflect its present contents. I think that is the least surprising choice, and the comments should say so.

Existing use is unaffected. The query method builds the result from the channel's answer and its own session and returns it, and the internal constructor it relies on keeps its signature and its loop. The new constructor takes a list of proxy rows as its first argument, so the contract object cannot be mistaken for it. The file needs `using System;` for `Func`, `Math` and the two exceptions, and the comments at the top, on the result class and on the row's identity should mention portions and the sharing of rows.

Tests should pin the five-row split into sizes 2, 2 and 1 with order preserved, a size equal to and larger than the row count, the empty result, and the rejection of 0 and of a null condition. They should also remove an entry from a portion's `Rows` and check that the source result still has it, while confirming that both hold the same row objects. A selection that matches nothing should come back as a result with no rows.

@@ -4,10 +4,13 @@
  * contract rows in order, wrapping each one as a row that holds a single converted component shape
  * identity. Every row is built with the base class's SessionInstance. Both classes produce log
  * text through ToString, with the result listing its rows through Rows.Log().
+ * A result can be narrowed to chosen shapes or split into batches. Each portion is again a
+ * result bound to SessionInstance, with a row list of its own that shares the row objects.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryForAllComponentShapesNotAssignedToComponentResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForAllComponentShapesNotAssignedToComponentResult;
@@ -28,7 +31,8 @@
         internal QueryForAllComponentShapesNotAssignedToComponentResultRow(QueryForAllComponentShapesNotAssignedToComponentResultRowData row, Session session)
             : base(session)
         {
-            // The identity is set once and exposed through a get-only property.
+            // The identity is set once and exposed through a get-only property, so a result and
+            // its portions can share the same row object.
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
         }
         #endregion
@@ -66,7 +70,8 @@
     }
 
     /// <summary>
-    /// QueryForAllComponentShapesNotAssignedToComponent result.
+    /// QueryForAllComponentShapesNotAssignedToComponent result. Holds either the whole answer of
+    /// the query or a portion of it taken by SelectRows or SplitIntoBatches.
     /// </summary>
     public class QueryForAllComponentShapesNotAssignedToComponentResult : CommonQueryResultBase
     {
@@ -88,6 +93,16 @@
                 Rows.Add(new QueryForAllComponentShapesNotAssignedToComponentResultRow(x, SessionInstance));
             }
         }
+
+        /// <summary>
+        /// Builds a portion from rows that are already converted. The list is taken over as it is,
+        /// so it must not be the list of another result.
+        /// </summary>
+        private QueryForAllComponentShapesNotAssignedToComponentResult(List<QueryForAllComponentShapesNotAssignedToComponentResultRow> rows, Session session)
+            : base(session)
+        {
+            Rows = rows;
+        }
         #endregion
 
         #region properties ................................................................................................
@@ -95,6 +110,66 @@
         /// Sets or gets Rows.
         /// </summary>
         public List<QueryForAllComponentShapesNotAssignedToComponentResultRow> Rows { get; }
+        #endregion
+
+        #region portions ..................................................................................................
+        /// <summary>
+        /// Gets the component shape identities of the present rows as a new list, in row order.
+        /// </summary>
+        public List<Identity> GetComponentShapeIdentities()
+        {
+            List<Identity> identities = new List<Identity>(Rows.Count);
+            foreach (QueryForAllComponentShapesNotAssignedToComponentResultRow row in Rows)
+            {
+                identities.Add(row.ComponentShapeIdentity);
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// Returns a new result with the present rows whose component shape identity satisfies the
+        /// predicate, in row order. Without a match the new result has no rows.
+        /// </summary>
+        public QueryForAllComponentShapesNotAssignedToComponentResult SelectRows(Func<Identity, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var selected = new List<QueryForAllComponentShapesNotAssignedToComponentResultRow>();
+            foreach (QueryForAllComponentShapesNotAssignedToComponentResultRow row in Rows)
+            {
+                if (predicate(row.ComponentShapeIdentity))
+                {
+                    selected.Add(row);
+                }
+            }
+            return new QueryForAllComponentShapesNotAssignedToComponentResult(selected, SessionInstance);
+        }
+
+        /// <summary>
+        /// Splits the present rows, in row order, into results of at most batchSize rows. Only the
+        /// last batch can be smaller. A result without rows yields no batches.
+        /// </summary>
+        public List<QueryForAllComponentShapesNotAssignedToComponentResult> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<QueryForAllComponentShapesNotAssignedToComponentResult>();
+            int start = 0;
+            while (start < Rows.Count)
+            {
+                // GetRange copies, so every batch owns its list.
+                int count = Math.Min(batchSize, Rows.Count - start);
+                batches.Add(new QueryForAllComponentShapesNotAssignedToComponentResult(Rows.GetRange(start, count), SessionInstance));
+                start += count;
+            }
+            return batches;
+        }
         #endregion
 
         #region methods ...................................................................................................
